The story tests check only what each moment leaves behind, never the state before it. The UFO test finds quest 7 complete and the shop open, and the wisp test finds the wisps shown and quest 17 complete. Neither shows that the talk caused this rather than the starting save. Nothing checks that the sky UFO shop stays shut before the underground talk, or that the quest 40 reward cannot be claimed a second time. Each test should pin down the state before the moment as well as after it. The suite should also cover both of these gaps.

Today the file drives four story moments through Play and checks where each one ends up. UfoUndergroundTalkBringsTheUfoShop talks through the underground UFO. It then requires getQuestState(7) to be complate and the panel_ufo title to read "UFO 상점". WispTownTalkShowsTheWispsAndCompletesQuest17 talks through wispTown and then requires the "wisps" object to be active and quest 17 complete. The quest 40 test taps the reward, checks the mushroom scene and the saved prefs value, and checks the state once the game scene is back.

Each of these is an after-only assertion. If Play.Game(26, 20000) ever started with quest 7 already complete, the UFO test would still pass, and the same holds for the wisp test. The talk could then do nothing, yet the tests would claim the opposite. The header comment says the UFO talk "opens the sky UFO shop". Nothing checks that the shop was shut beforehand, so the word "opens" is not tested.

The quest 40 path has the same gap in a sharper form. The test taps btn_reward once, sees quest40 saved as 2 and the state rewarded, and stops there. A reward button that stays live after the return would let the ending play again. It might pay out again too. Nothing in the suite would notice.

I want these tests to pin down both sides of each moment. I add a small shared step next to TalkThrough. It reads the quest state once and requires it to be neither complate nor rewarded. The UFO test calls it for 7 right before tapping UFO_UnderGround. The wisp test calls it for 17 right before tapping wispTown. The later Assert.Equal on complate then means something: the talk moved the quest, not the save.

Quest 40 needs its own before-check. At depth 12000 the reward button is tappable, so quest 40 is almost certainly already complate when the test reaches it. That is what makes a reward claimable. The shared step would fail there for the wrong reason. So before the reward tap I only require the state not to be rewarded yet and PlayerPrefs "quest40" not to be 2 yet. Then the existing checks for 2 and rewarded after the tap show what the tap itself did.

For the wisps, the before-check has a Unity detail. GameObject.Find only returns active objects, so asking for "wisps" while they are hidden gives null rather than an inactive object. The right test for hidden is that Find returns null or returns something with activeInHierarchy false. The existing after-check calls GameObject.Find("wisps").activeInHierarchy. That check stays as it is, because once the wisps are shown Find returns them.

For the shop, I add a separate fact rather than stuffing more into the existing UFO test. That test is already a full walk from talk to shop, and its name says so. The new one starts from the same Play.Game(26, 20000), goes down with btn_bottom and back up with btn_top as the existing test does, and tries the sky UFO before any talk. It then requires the panel_ufo title to be null, the same way the wisp test reads a null panel_menu title as "did not open".

I do not know whether UFO_Sky can be tapped at all before the talk. The object may be hidden, or it may be there with no shop behind it. So the new test taps it only when CanTap says it can. Either behaviour passes, as long as no shop title appears.

That fact also checks that the detour does not use up the talk. After going back down, UFO_UnderGround must still take a tap. The existing test shows it is tappable right after btn_bottom, so asserting CanTap there is consistent with what already passes. It also forms the counterpart to the existing CanTap false after the talk.

For the double reward, I add a second quest 40 fact. It repeats the claim and the return: reward tap, a check that the mushroom scene loaded, btn_back, and Until the game scene is back. It then waits two seconds, as the first visit does before tapping ControllTower. After that it opens the tower and the qq4 panel again. If the reward button can still be tapped it taps it, then waits 0.1 s, the same wait the existing test already treats as enough for the mushroom scene to load. The scene must still be "game", quest40 must still be 2 and the state must still be rewarded.

I deliberately leave the money label out of the second fact. The existing test says the drill keeps digging past 12000, and digging probably changes the money over time. Comparing two readings taken a few seconds apart could fail with no second reward at all. The scene name and the saved value are stable signals. The reward path string is long and appears three times in the new fact, so I keep it in one local.

Two example runs show the difference. Suppose the starting save for the UFO test already had quest 7 at complate. Today the test taps through "안녕, 지구인!" and the two lines after it, finds complate and the shop, and passes. With the new check it fails at once, before the talk, because the state is complate. Now suppose the quest 40 button were still live after the return. Today nothing taps it again, so the suite passes. With the new fact the second tap loads "mushroom" within 0.1 s. The assertion that the scene is still "game" then fails and names the gap.

Every new fact and every extended test still ends by requiring Engine.Errors to be empty, as the header promises. No existing assertion is dropped or loosened, so only the header comment needs updating. It has to name the before-checks and the two new cases, because it currently lists exactly four moments and two shared steps.

@@ -2,8 +2,11 @@
  * Plays story moments end to end through Play: the underground UFO talk that completes quest 7 and
  * opens the sky UFO shop, and the wisp town talk that completes quest 17. It also covers a first
  * start through both opening scenes into the tutorial, and the quest 40 reward that loads the
- * mushroom scene and returns to the game. TalkThrough and WaitsForTap are shared steps, and every
- * test ends by requiring Engine.Errors to be empty.
+ * mushroom scene and returns to the game. Each moment is also checked before it happens: the quests
+ * are not yet done, the wisps are hidden, the sky UFO opens no shop before the underground talk,
+ * and the quest 40 reward cannot be claimed a second time once the game is back. TalkThrough,
+ * NotYetComplete and WaitsForTap are shared steps, and every test ends by requiring Engine.Errors
+ * to be empty.
  */
 using UnityEngine;
 using Xunit;
@@ -30,12 +33,24 @@
 		Assert.Null(play.Text(Box));
 	}
 
+	/// <summary>
+	/// Requires a quest to be neither complete nor rewarded yet, so a later check that it is shows
+	/// that the step under test did it and not the starting save.
+	/// </summary>
+	static void NotYetComplete(int quest)
+	{
+		ControllCenter.StateofQuest state = ControllCenter.getInstance().getQuestState(quest);
+		Assert.NotEqual(ControllCenter.StateofQuest.complate, state);
+		Assert.NotEqual(ControllCenter.StateofQuest.rewarded, state);
+	}
+
 	[Fact]
 	public void UfoUndergroundTalkBringsTheUfoShop()
 	{
 		using (Play play = Play.Game(26, 20000))
 		{
 			play.Tap("UI Root/Camera/btn_bottom");
+			NotYetComplete(7);
 			play.Tap("UFO_UnderGround");
 			// The 1.2 s wait comes before the camera Y is checked to three decimals.
 			play.Wait(1.2f);
@@ -55,6 +70,29 @@
 	}
 
 	[Fact]
+	public void UfoSkyShopStaysShutUntilTheUndergroundTalk()
+	{
+		using (Play play = Play.Game(26, 20000))
+		{
+			play.Tap("UI Root/Camera/btn_bottom");
+			play.Tap("UI Root/Camera/btn_top");
+			// Before the talk the sky UFO may not be tappable at all; if it is, it must open no
+			// shop.
+			if (play.CanTap("UFO_Sky"))
+			{
+				play.Tap("UFO_Sky");
+			}
+			Assert.Null(play.Text("UI Root/Camera/panel_ufo/title"));
+			NotYetComplete(7);
+
+			// The visit up top must not use up the talk: back down, the UFO still takes a tap.
+			play.Tap("UI Root/Camera/btn_bottom");
+			Assert.True(play.CanTap("UFO_UnderGround"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void WispTownTalkShowsTheWispsAndCompletesQuest17()
 	{
 		using (Play play = Play.Game(503, 1e12f))
@@ -68,6 +106,10 @@
 			// A null title shows that the menu panel did not open down here.
 			Assert.Null(play.Text("UI Root/Camera/panel_menu/title"));
 
+			// GameObject.Find only returns active objects, so hidden wisps come back as null.
+			GameObject hidden = GameObject.Find("wisps");
+			Assert.True(hidden == null || !hidden.activeInHierarchy);
+			NotYetComplete(17);
 			play.Tap("wispTown");
 			TalkThrough(play, "여기는 위습들의 마을이야.", "우리 친구들이 땅속 깊이 흩어져 있어. 찾아줘!");
 			play.Wait(3);
@@ -121,6 +163,9 @@
 			play.Wait(2);
 			play.Tap("ControllTower");
 			play.Tap("UI Root/Camera/panel_controlltower/btn_qq4");
+			// The quest is claimable here, so it may be complete already, but not yet rewarded.
+			Assert.NotEqual(ControllCenter.StateofQuest.rewarded, ControllCenter.getInstance().getQuestState(40));
+			Assert.NotEqual(2, PlayerPrefs.GetInt("quest40"));
 			play.Tap("UI Root/Camera/panel_controlltower/panel_qq4/quest40/btn_reward");
 			play.Wait(0.1f);
 			// A 0.1 s wait is enough for the reward to have loaded the mushroom scene and saved
@@ -141,4 +186,36 @@
 			Assert.Empty(Engine.Errors);
 		}
 	}
+
+	[Fact]
+	public void Quest40RewardCannotBeClaimedTwice()
+	{
+		using (Play play = Play.Game(12000, 1e12f))
+		{
+			string reward = "UI Root/Camera/panel_controlltower/panel_qq4/quest40/btn_reward";
+			play.Wait(2);
+			play.Tap("ControllTower");
+			play.Tap("UI Root/Camera/panel_controlltower/btn_qq4");
+			play.Tap(reward);
+			play.Wait(0.1f);
+			Assert.Equal("mushroom", Application.loadedLevelName);
+
+			play.Tap("UI Root/Camera/btn_back");
+			play.Until(() => Application.loadedLevelName == "game", 5);
+			play.Wait(2);
+			play.Tap("ControllTower");
+			play.Tap("UI Root/Camera/panel_controlltower/btn_qq4");
+			// A second claim, if the button still takes a tap at all, must not play the ending
+			// again or change the saved reward.
+			if (play.CanTap(reward))
+			{
+				play.Tap(reward);
+			}
+			play.Wait(0.1f);
+			Assert.Equal("game", Application.loadedLevelName);
+			Assert.Equal(2, PlayerPrefs.GetInt("quest40"));
+			Assert.Equal(ControllCenter.StateofQuest.rewarded, ControllCenter.getInstance().getQuestState(40));
+			Assert.Empty(Engine.Errors);
+		}
+	}
 }
